A VDMX table may let several ratios point at the same height group. After loading and saving, each such ratio gets its own copy, so the table grows and later groups can land beyond what a 16-bit offset can hold. Shared groups should stay shared when read and be written once, with the header's group count matching the groups actually present. Every ratio must keep its heights.

The constructor builds a new VdmxGroup for every ratio, even when two offset slots hold the same value, and its comment says so outright. Serialize then records fw.NextPosition for each index and writes that index's group in full. The sharing in the source table is lost on reading and cannot be recovered on writing. This is more than wasted space: the slots are two bytes each, as the count * 2 gap shows, so a compact table that was valid on input can expand until its later positions no longer fit. I have not checked what WriteInt_USHORT does with a value that large, but no 16-bit slot can hold it.

Take three ratios where the first two share a group of two records and the third has a group of one. Header, ratios and slots take 24 bytes. A group takes 4 bytes plus 6 per record, so these are 16 and 10 bytes. Today the groups start at 24, 40 and 56 and the data ends at 66. With sharing kept, the positions are 24, 24 and 40, and the data ends at 50. A harsher case is 50 ratios sharing one group of 247 records, 1486 bytes each time: the first copy sits at 306, and the 45th would start at 65690, past 65535. Written once, every slot simply says 306.

I key the groups by their offset while reading, so equal offsets give the same object, and key the written positions by group object while saving. VdmxGroup is a class, and a plain Dictionary on it should compare by reference, which is exactly the identity I want. Comparing record contents in Serialize would also remove duplicates, but it would merge groups that the source deliberately or accidentally keeps apart, and it costs more. Groups stays indexed by ratio, so anyone looking up a ratio's heights by position still finds them; the difference is that two entries may now be the same object.

The first count in the header has to follow. At present the ratio count goes into both fields, which is right only while there is one group per ratio. Once groups are shared, the first field should be the number of distinct groups, 2 in the small example, while the second stays at 3. The comment about the unread count at byte 2 changes accordingly. I still leave that input value unread, because the offsets alone decide which groups exist. The space reserved for header, ratios and slots depends only on the ratio count and needs no change.

A test should round-trip the three-ratio table and check the counts 2 and 3, the offsets 24, 24 and 40, and the records reached through each ratio. A second one with no shared offsets should show both counts equal and one group per ratio, and the 50-ratio case guards the offset range. Callers reach this through Vdmx?.Serialize(fw, tables), whose signature is unaffected.

@@ -109,8 +109,8 @@
         internal VerticalDeviceMetricsTable(byte* p)
         {
             _version = BE.ReadUSHORT(p);
-            // The count at byte 2 is not read. One group is built per ratio, and Serialize writes
-            // the ratio count into both header count fields.
+            // The group count at byte 2 is not read. The offsets decide which groups exist, and
+            // Serialize writes the number of distinct groups into that field.
             _numRatios = BE.ReadUSHORT(p + 4);
             int numRecs = _numRatios;
 
@@ -125,12 +125,20 @@
                 p += 4;
             }
 
-            // The offsets follow the ratio records. Ratios that share one offset still get
-            // separate group objects, and each one is written out again.
+            // The offsets follow the ratio records. Ratios that share one offset also share one
+            // group object, so that Serialize can write the group once.
             _groups = new VdmxGroup[numRecs];
+            var groupsByOffset = new Dictionary<int, VdmxGroup>();
             for (int i = 0; i < numRecs; i++)
             {
-                _groups[i] = new VdmxGroup(offsetBase + BE.ReadUSHORT_Int(p));
+                int offset = BE.ReadUSHORT_Int(p);
+                VdmxGroup grp;
+                if (!groupsByOffset.TryGetValue(offset, out grp))
+                {
+                    grp = new VdmxGroup(offsetBase + offset);
+                    groupsByOffset.Add(offset, grp);
+                }
+                _groups[i] = grp;
                 p += 2;
             }
         }
@@ -149,7 +157,8 @@
             // example, 3 ratios need 24 bytes.
             fw.EnsureExtraSpace(count * 6 + 6);
             fw.WriteUSHORT(_version);
-            fw.WriteInt_USHORT(count);
+            // The first count is the number of distinct groups, the second the number of ratios.
+            fw.WriteInt_USHORT(new HashSet<VdmxGroup>(_groups).Count);
             fw.WriteInt_USHORT(count);
 
             for (int i = 0; i < count; i++)
@@ -173,10 +182,20 @@
             // here and filled afterwards.
             fw.NextPosition += count * 2; // offset slots
 
+            // A group shared by several ratios is written once, and all of them get its position.
+            var writtenGroups = new Dictionary<VdmxGroup, int>();
             for (int i = 0; i < count; i++)
             {
+                var grp = _groups[i];
+                int groupPosition;
+                if (writtenGroups.TryGetValue(grp, out groupPosition))
+                {
+                    offsets[i] = groupPosition;
+                    continue;
+                }
+
                 offsets[i] = fw.NextPosition;
-                var grp = _groups[i];
+                writtenGroups.Add(grp, offsets[i]);
 
                 int numEntries = grp.Entries.Length;
                 fw.EnsureExtraSpace(numEntries * 6 + 4);
